The radiation zone tests each check one or two fixed points and leave most of the behaviour they describe unpinned. Player damage is only checked at 5 m, and the intensity curve only at the centre, halfway and 10.5 m. Nothing checks that falloff switched off changes damage as well as the raw reading, that a Sosig past the radius is spared, or that health stays at the non-lethal floor over time. Nothing checks that the hit flash stays muted on a second tick, or that a spread with no ground makes no copies. These gaps should be covered without weakening any existing check.

The suite drives RadiationZone with simulated time and a real player body. Each behaviour it claims is pinned at a single point. OneSecondFiveMetresInsideTakesAboutFifteenHealth runs 8 steps of 0.125 s with the head 5 m out and expects 85. That one number fits "30 per second times intensity times time". It fits just as well any curve that happens to pass through 0.5 at 5 m. IntensityAtCentreHalfRadiusAndOutside reads the curve at 0, 5 and 10.5 m. Its comment says that "fits a linear drop over a 10 m radius", but three points, one of them outside, cannot tell a straight line from a bent one. A regression that made the curve quadratic, or moved the edge to 11 m, would pass every test today.

The cheapest way to cover the curve is the one xUnit offers. I want a theory over several distances, not a row of near-identical facts. For the raw reading, I keep the zone off the origin at (0, 0, 10), as the existing test does, so distances are measured from the zone and not from the world origin. I sweep along x at 0, 2.5, 7.5, 9, 10 and 15 m, expecting 1, 0.75, 0.25, 0.1, 0 and 0. The 10 m case matters because the existing test only shows that 10.5 m reads 0. If the reading is 1 − d/10 clamped at zero, 10 m already gives 0. The 9 m case at 0.1 sits just inside the edge, where an off-by-radius mistake would show.

The same sweep belongs on the player side. The existing 5 m test stays exactly as it is. Next to it goes a theory that runs the same second, 8 steps of 0.125 s, at 0, 2.5, 8, 10, 10.5 and 30 m. The expected health is 100 − 30 × (1 − d/10) inside and 100 from the edge out. That gives 70 at the centre, 77.5 at 2.5 m, 94 at 8 m and 100 for the last three rows. Under the present tests only the 85 at 5 m is known. The new rows also show that damage really scales with the intensity reading, not just that the reading is right. Every row stays far above 10 health, so the non-lethal floor cannot mask anything, whatever CanKillPlayer defaults to.

UseDistanceFalloff is only checked through GetIntensityAtPoint: the 5 m point reads 1 once falloff is off. Nothing shows that the tick uses that reading. So I add a fact with falloff off and the head at 5 m. After one second I expect 70, the full 30, where the falloff case gave 85. I add a matching Sosig fact for the same reason. The per-tick Sosig test fixes the Sosig formula at 30 × 0.8 × 0.25 = 6 for a link 2 m out. With falloff off, the same spot should give 30 × 1 × 0.25 = 7.5.

The Sosig side also lacks a range check. SosigOnMaskIsDamagedOncePerTickWhateverItsLinks tests the layer mask, the per-Sosig de-duplication and the dead state, but every link on the mask sits inside the radius. I add a test with two Sosigs on layer 9. One has its link at 9 m and should take 30 × 0.1 × 0.25 = 0.75. The other sits at 12 m and should take nothing. The 12 m case holds whether the zone's overlap query misses that link altogether or finds it and reads intensity 0. Either way the assertion of zero is right, so the test does not depend on how the query is sized. The 0.2 m box around the 9 m link stays well inside 10 m, so the near Sosig is surely found. The existing comment says the damage follows the first link's position, and with one link per Sosig there is no ambiguity about which link counts.

Building a Sosig takes five lines: a GameObject, the Sosig component, a child link, a box on a layer, and the SosigLink pointing back. Two new tests need one, so a small static helper next to Zone is worth having. It builds the Sosig and a single link at a given local position and layer, and returns the Sosig. Like Zone, it leaves activation to the caller. That keeps the file's rule that every zone, and every object it must find, is configured before its GameObject goes active. I leave the existing Sosig test alone. It builds three links on one body, which the helper is not meant for, and rewriting it would change nothing it checks.

The non-lethal test reaches the floor of 10 after 40 steps of 0.25 s at 1 m, then switches lethality on. It never checks that the floor holds once reached. An implementation that clamps only on the tick that crosses 10, then lets the next ticks subtract again, would still pass if the crossing happened on the last step. So after the first assertion I add 8 more steps of 0.25 s, two more seconds at about 27 per second, and assert that health is still 10 and the player is not dead. The comment that follows still holds: one more second with CanKillPlayer on takes the remaining 10 below zero.

The hit-flash test checks muting after one tick inside and restoring after one tick outside. A toggle that flips on every tick would pass it. A second tick at 3 m, asserting both emitters are still off, tells a state that tracks being inside from a state that just flips. At 3 m the intensity is 0.7, so half a second costs about 10.5 health. That is nowhere near the floor and cannot end the run early.

The other half of muting is a player who is never inside. I add a fact with the head at 30 m from the first tick. It runs four ticks and expects both emitters on and health at exactly 100. This rests on a freshly added ParticleSystem having emission enabled, which is Unity's default. It also pins that a zone out of reach touches neither the flash nor health. It complements the 10.5 m and 30 m rows of the damage theory, which look only at health.

AutoSpreadPlacesCopiesOnlyWhereGroundIsFound shows that copies land only over ground by putting ground under half the circle. It then expects somewhere between 1 and 39 copies. The limiting case is untested: with no ground at all, the comment's rule says nothing should be placed. A spread that falls back to the zone's own height when a raycast misses would still pass the half-ground test, as long as at least one spot missed and one hit. I add a fact with AutoSpreadOnStart on, 40 requested copies and no collider in the scene. After one Step, ActiveZones should hold exactly the original. I assert this with Assert.Single plus Assert.Contains on the original, not by index, because the existing test only enumerates ActiveZones and reads Count. The collection may well be a set, and an index would presume more than the test needs.

I weighed turning the two existing fixed-point tests into theories. The 5 m damage test and the intensity test would then become rows of the new theories. But the intensity test also flips UseDistanceFalloff mid-test. The intensity test is the anchor that the damage test's "at 5 m the intensity is 0.5" comment points back to. Keeping both as they stand and putting the theories beside them adds coverage without dropping or reshaping any check. The cost is a little overlap, in concept and at the centre: the theories skip 5 m on purpose.

The header comment lists what the suite checks, so it has to grow. It should say that theories sweep the curve and the player's loss across distances up to and past the 10 m edge. It should also name the new cases: Sosigs out of range, falloff off, a player who never enters, and a spread with no ground. The sentences about the constructor and the activate-last rule stay true, since every new test follows them.

No new imports are needed. Theory and InlineData come from Xunit, which is already in use, and everything else the new tests touch is already exercised elsewhere in this file. That covers Step, Obj, Box, the RadiationZone fields and ActiveZones, Sosig.DamageTaken and the body's emitters.

@@ -1,10 +1,12 @@
 /*
  * Drives RadiationZone against a real FVRPlayerBody, Sosig components and a ground collider,
  * stepping simulated time and checking health loss, the non-lethal floor, damage per Sosig, the
- * muted hit particles, ground-seeking spread copies and the intensity curve. The constructor
- * builds one player and registers it globally, and each test then moves its head to put the player
- * inside or outside a zone. Every test configures its zone before activating the zone's
- * GameObject.
+ * muted hit particles, ground-seeking spread copies and the intensity curve. Theories sweep the
+ * curve and the player's loss across several distances, including points on and past the 10 m
+ * edge, and further cases cover Sosigs out of range, falloff switched off, a player who never
+ * enters a zone and a spread with no ground anywhere. The constructor builds one player and
+ * registers it globally, and each test then moves its head to put the player inside or outside a
+ * zone. Every test configures its zone before activating the zone's GameObject.
  */
 using FistVR;
 using UnityEngine;
@@ -40,6 +42,20 @@
         return go.AddComponent<RadiationZone>();
     }
 
+    /// <summary>
+    /// A Sosig with a single link at the given position and layer; like Zone, it is left inactive
+    /// so callers can activate it after the zone.
+    /// </summary>
+    private static Sosig SosigAt(string name, Vector3 pos, int layer)
+    {
+        GameObject enemy = Obj(name);
+        Sosig sosig = enemy.AddComponent<Sosig>();
+        GameObject link = Obj(name + "Link", enemy, pos);
+        Box(link, new Vector3(0.2f, 0.2f, 0.2f), layer);
+        link.AddComponent<SosigLink>().S = sosig;
+        return sosig;
+    }
+
     [Fact]
     public void OneSecondFiveMetresInsideTakesAboutFifteenHealth()
     {
@@ -55,6 +71,42 @@
         Assert.False(m_body.IsDead);
     }
 
+    [Theory]
+    [InlineData(0f, 70f)]
+    [InlineData(2.5f, 77.5f)]
+    [InlineData(8f, 94f)]
+    [InlineData(10f, 100f)]
+    [InlineData(10.5f, 100f)]
+    [InlineData(30f, 100f)]
+    public void OneSecondAtDistanceTakesThirtyTimesIntensity(float distance, float expectedHealth)
+    {
+        // The same one-second run as above at other distances: the loss is 30 x (1 - d / 10)
+        // inside the radius and nothing from the edge outwards.
+        Zone(Vector3.zero).gameObject.SetActive(true);
+        m_body.Head.position = new Vector3(distance, 0f, 0f);
+
+        Step(8, 0.125f);
+
+        Assert.Equal(expectedHealth, m_body.Health, 2);
+        Assert.False(m_body.IsDead);
+    }
+
+    [Fact]
+    public void WithoutFalloffFiveMetresTakesFullStrength()
+    {
+        // With falloff off the 5 m point reads intensity 1 (see the intensity test), so one
+        // second costs the full 30 rather than the 15 of the falloff case.
+        RadiationZone zone = Zone(Vector3.zero);
+        zone.UseDistanceFalloff = false;
+        zone.gameObject.SetActive(true);
+        m_body.Head.position = new Vector3(5f, 0f, 0f);
+
+        Step(8, 0.125f);
+
+        Assert.Equal(70f, m_body.Health, 2);
+        Assert.False(m_body.IsDead);
+    }
+
     [Fact]
     public void NonLethalCapStopsAtThresholdAndLethalZoneKills()
     {
@@ -67,6 +119,11 @@
         m_body.Head.position = new Vector3(1f, 0f, 0f);
 
         Step(40, 0.25f);
+        Assert.Equal(10f, m_body.Health, 3);
+        Assert.False(m_body.IsDead);
+
+        // Staying inside at the floor for a further two seconds must not push health below it.
+        Step(8, 0.25f);
         Assert.Equal(10f, m_body.Health, 3);
         Assert.False(m_body.IsDead);
 
@@ -115,6 +172,43 @@
     }
 
     [Fact]
+    public void SosigDamageFollowsIntensityAndStopsAtRadius()
+    {
+        RadiationZone zone = Zone(Vector3.zero);
+        zone.SosigLayerMask = 1 << 9;
+        // Both Sosigs are on the mask: one just inside at 9 m, one past the 10 m radius at 12 m.
+        Sosig near = SosigAt("Near", new Vector3(9f, 0f, 0f), 9);
+        Sosig far = SosigAt("Far", new Vector3(12f, 0f, 0f), 9);
+        m_body.Head.position = new Vector3(50f, 0f, 0f);
+        zone.gameObject.SetActive(true);
+        near.gameObject.SetActive(true);
+        far.gameObject.SetActive(true);
+
+        Step(1, 0.25f);
+
+        // At 9 m the intensity is 0.1, so 30 x 0.1 x 0.25; at 12 m nothing at all.
+        Assert.Equal(0.75f, near.DamageTaken, 3);
+        Assert.Equal(0f, far.DamageTaken);
+    }
+
+    [Fact]
+    public void SosigWithoutFalloffTakesFullStrength()
+    {
+        RadiationZone zone = Zone(Vector3.zero);
+        zone.SosigLayerMask = 1 << 9;
+        zone.UseDistanceFalloff = false;
+        Sosig sosig = SosigAt("Sosig", new Vector3(2f, 0f, 0f), 9);
+        m_body.Head.position = new Vector3(50f, 0f, 0f);
+        zone.gameObject.SetActive(true);
+        sosig.gameObject.SetActive(true);
+
+        Step(1, 0.25f);
+
+        // The same 2 m spot as the per-tick test, but at intensity 1: 30 x 1 x 0.25.
+        Assert.Equal(7.5f, sosig.DamageTaken, 3);
+    }
+
+    [Fact]
     public void HitFlashIsMutedInsideAndRestoredOnLeaving()
     {
         Zone(Vector3.zero).gameObject.SetActive(true);
@@ -126,10 +220,28 @@
         Assert.False(m_body.PSystemDamage.emission.enabled);
         Assert.False(m_body.PSystemDamageLight.emission.enabled);
 
+        // A further tick still inside keeps them off rather than toggling them back on.
+        Step(1, 0.25f);
+        Assert.False(m_body.PSystemDamage.emission.enabled);
+        Assert.False(m_body.PSystemDamageLight.emission.enabled);
+
         m_body.Head.position = new Vector3(30f, 0f, 0f);
         Step(1, 0.25f);
         Assert.True(m_body.PSystemDamage.emission.enabled);
         Assert.True(m_body.PSystemDamageLight.emission.enabled);
+    }
+
+    [Fact]
+    public void HitFlashStaysOnForPlayerWhoNeverEnters()
+    {
+        Zone(Vector3.zero).gameObject.SetActive(true);
+        m_body.Head.position = new Vector3(30f, 0f, 0f);
+
+        // Outside from the first tick, the emitters are never switched off and health is untouched.
+        Step(4, 0.25f);
+        Assert.True(m_body.PSystemDamage.emission.enabled);
+        Assert.True(m_body.PSystemDamageLight.emission.enabled);
+        Assert.Equal(100f, m_body.Health);
     }
 
     [Fact]
@@ -171,6 +283,23 @@
     }
 
     [Fact]
+    public void AutoSpreadWithNoGroundPlacesNoCopies()
+    {
+        // No collider anywhere below the spread circle, so none of the 40 requested spots finds
+        // ground and the original is the only active zone.
+        RadiationZone zone = Zone(Vector3.zero);
+        zone.AutoSpreadOnStart = true;
+        zone.NumberOfZonesToSpread = 40;
+        m_body.Head.position = new Vector3(500f, 0f, 0f);
+        zone.gameObject.SetActive(true);
+
+        Step();
+
+        Assert.Single(RadiationZone.ActiveZones);
+        Assert.Contains(zone, RadiationZone.ActiveZones);
+    }
+
+    [Fact]
     public void IntensityAtCentreHalfRadiusAndOutside()
     {
         // The zone sits off the origin, so distances are measured from its own position: 5 m away
@@ -185,4 +314,21 @@
         zone.UseDistanceFalloff = false;
         Assert.Equal(1f, zone.GetIntensityAtPoint(new Vector3(0f, 5f, 10f)));
     }
+
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(2.5f, 0.75f)]
+    [InlineData(7.5f, 0.25f)]
+    [InlineData(9f, 0.1f)]
+    [InlineData(10f, 0f)]
+    [InlineData(15f, 0f)]
+    public void IntensityFallsLinearlyFromCentreToRadius(float distance, float expected)
+    {
+        // Measured along x from a zone off the origin, the reading is 1 - d / 10 inside the radius
+        // and stays at 0 from the edge outwards.
+        RadiationZone zone = Zone(new Vector3(0f, 0f, 10f));
+        zone.gameObject.SetActive(true);
+
+        Assert.Equal(expected, zone.GetIntensityAtPoint(new Vector3(distance, 0f, 10f)), 4);
+    }
 }
